The contact view table describes its six level columns only as ordinary members of one flat column list. Anything that needs the levels of a view has to pick them out by matching column names, and has to know for itself how many there are. Code that works with contact views should be able to get the level columns alone, in level order, ask for a single one by its level number counted from 1, and find out how many levels exist. A level number outside that range should be refused clearly. The full column list must keep its present contents and order.

The contact view table carries a small hierarchy: six columns named ct_lvl1 to ct_lvl6, captioned Level 1 to Level 6. In the present code they are six separate additions to _fields, written out one after another between ct_default and ct_name. Nothing in the model records that these six belong together or that they have an order. That knowledge lives only in a comment and in the digits at the end of the names.

The consequence falls on whoever consumes the model. To treat the levels as levels, a consumer has to go through the whole column list and test each name against a prefix, or rely on where the columns happen to sit. It also has to carry its own idea that there are six. Both are facts about this table, so this table is the right place to state them.

I want three things from the model: the level columns as an ordered collection, a single level column by number, and the number of levels. I expose these as LevelFields, GetLevelField and LevelCount. They sit together in their own region, because they describe something particular to contact views and are not part of the general table contract.

The simplest alternative is to filter the existing list by the "ct_lvl" prefix whenever the levels are requested. I don't like that, because it moves the name matching from the consumer into the model without removing it, and it makes the level order depend on the order of the full list. The code that creates the columns already knows which ones are levels, so it can record that at the moment of creation.

Another option is to add the members to the table interface. That interface is probably implemented by many other tables that have no levels at all, so each of them would need an empty answer to a question that makes no sense there. I keep the members on the model class. A consumer that holds the table through the interface will need the concrete type to reach them, and whether that is convenient everywhere still has to be checked.

The level columns differ only in their digit, as the current comment says, so I build them in a loop from 1 to LevelCount. For level 3 the loop makes the name "ct_lvl3" and the caption "Level 3", passes that caption twice, and uses the Character type. Those are exactly the values the handwritten entry for that column has now. The same holds for 1, 2, 4, 5 and 6, and because the loop counts upwards, they land in _fields in the same order and in the same place, after ct_default and before ct_name.

Driving the loop from LevelCount also means the constant and the columns cannot drift apart. If I kept the six written-out entries and added a separate constant beside them, somebody could change one and forget the other. With the loop there is one number, and both the collection and the range check follow from it.

Each level column goes into both lists as the same object. I considered making a second set of field objects for the level list, but then a consumer comparing a level column with an entry in the full list would find two different instances describing one column. Sharing the instance lets a consumer take the level columns and recognise them by reference while walking the complete set.

Building has to remain lazy. Today the check on _fields sits inside a single getter, and the first read triggers InitialiseFieldList. With three ways in, I move that check to EnsureFieldList and call it from each of them, so it does not matter which member is used first. Asking for level 3 on a fresh model builds the complete column list as well, and a later read of the full list reuses it. I could build the levels on their own, but that would mean two initialisation states to reason about for the sake of a handful of small objects.

Inside InitialiseFieldList I create _levelFields before _fields. The check looks only at _fields, so a non-null _fields should always imply that the level list exists too. This makes no promise about concurrent first use. The present code assigns _fields before filling it, so two threads arriving together can already see a partly filled list, and I leave that as it is because it is a separate question.

Numbering needs a decision. The columns are numbered from 1, while a list is indexed from 0. GetLevelField therefore takes the number as it appears in the column name and subtracts one internally: 1 gives ct_lvl1 and 6 gives ct_lvl6. LevelFields is an ordinary read-only list, so its first entry, at index 0, is level 1. Offering the numbered method spares consumers that off-by-one adjustment, and its comment gives level 3 as the example.

For numbers outside the range I throw ArgumentOutOfRangeException before touching the lists. Asking for 0 or 7 gives the message "The level must be between 1 and 6." along with the offending value. Without the check, the list indexer would throw as well, but it would complain about an index of -1 or 6 that the caller never passed. Returning null would be quieter still, and would tend to surface later in code that has no idea which level was requested. Checking first also means a bad request does not build the columns.

LevelFields hands out a read-only wrapper, following the comment in the full list's getter about giving callers a view they cannot add to. I type it as IReadOnlyList rather than IReadOnlyCollection because position carries meaning here. A few comments must move with the code: the one on _fields says that only a read of Fields fills it, which stops being true, and the one at the start of InitialiseFieldList should mention the second list. The overview at the top should say that the levels can be reached on their own.

Tests should pin the full list first: fourteen columns, with the names, captions, types and order they have today, since the loop replaces literal text there. Then LevelFields should hold six entries running from ct_lvl1 to ct_lvl6, each being the same instance as its counterpart in the full list. GetLevelField should be exercised at 1, 3 and 6, and at 0 and 7 for the exception. Finally, it is worth starting from a fresh model each time and using a different member first, because the shared initialisation is the piece most easily broken later.

@@ -1,6 +1,7 @@
 /*
  * Describes the dmcview table to the data dictionary: a constant module, caption, table name and
- * availability flags; a column list built once on first request; and joins supplied from outside
+ * availability flags; a column list built once on first request, with the level columns of a
+ * contact view also reachable on their own in level order; and joins supplied from outside
  * through AddJoin. The owning database is passed in at construction and held for the object's
  * lifetime. All added joins live in one list. The parent and child join views are filtered from
  * that list afresh on each read, so they reflect every join added up to that moment.
@@ -24,10 +25,15 @@
         #region Fields
 
         /// <summary>
-        /// Stays null until Fields is first read; InitialiseFieldList then fills it, and later
-        /// reads reuse the same list.
+        /// Stays null until Fields, LevelFields or GetLevelField is first used; InitialiseFieldList
+        /// then fills it, and later reads reuse the same list.
         /// </summary>
         private List<IDataDictionaryField> _fields;
+        /// <summary>
+        /// Holds the level columns only, level 1 first. The entries are the same objects as in
+        /// _fields, and the two lists are always built together.
+        /// </summary>
+        private List<IDataDictionaryField> _levelFields;
         /// <summary>
         /// Set only by the constructor and handed back unchanged by the Database property.
         /// </summary>
@@ -49,6 +55,46 @@
         internal DmcviewTableModel(IDataDictionaryDatabase parentDatabase)
         {
             _database = parentDatabase;
+        }
+
+        #endregion
+
+        #region Contact View Levels
+
+        /// <summary>
+        /// The number of levels in a contact view, and so the number of ct_lvl columns described.
+        /// </summary>
+        public const int LevelCount = 6;
+
+        /// <summary>
+        /// The level columns on their own, level 1 first. They are the same field objects that
+        /// Fields returns, so a caller can match the two by reference.
+        /// </summary>
+        public IReadOnlyList<IDataDictionaryField> LevelFields
+        {
+            get
+            {
+                EnsureFieldList();
+
+                return _levelFields.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Returns the column for one level, counted from 1 as in the column names, so level 3
+        /// gives ct_lvl3. Any number outside 1 to LevelCount is refused.
+        /// </summary>
+        public IDataDictionaryField GetLevelField(int level)
+        {
+            if (level < 1 || level > LevelCount)
+            {
+                throw new ArgumentOutOfRangeException("level", level,
+                                                      "The level must be between 1 and " + LevelCount + ".");
+            }
+
+            EnsureFieldList();
+
+            return _levelFields[level - 1];
         }
 
         #endregion
@@ -90,12 +136,7 @@
         {
             get
             {
-                // The column list is built on the first read only, so no field objects exist until
-                // the columns are first asked for.
-                if (_fields == null)
-                {
-                    InitialiseFieldList();
-                }
+                EnsureFieldList();
 
                 // AsReadOnly wraps the existing list rather than copying it, giving callers a view
                 // they cannot add to.
@@ -130,10 +171,23 @@
 
         #region Model Definition
 
+        /// <summary>
+        /// Builds the columns on the first call only, so no field objects exist until the columns
+        /// are first asked for, whichever member asks.
+        /// </summary>
+        private void EnsureFieldList()
+        {
+            if (_fields == null)
+            {
+                InitialiseFieldList();
+            }
+        }
+
         private void InitialiseFieldList()
         {
-            // Starts from a new list, so the fourteen columns below are the whole field set, kept
-            // in alphabetical order of column name.
+            // Starts from new lists. All fourteen columns below go into _fields, kept in
+            // alphabetical order of column name; the level columns also go into _levelFields.
+            _levelFields = new List<IDataDictionaryField>();
             _fields = new List<IDataDictionaryField>();
 
             // Each field is given the column name, two identical strings and a data type from
@@ -144,25 +198,18 @@
             _fields.Add(new DataDictionaryAssistantField("ct_default", "Default View", "Default View",
                                                         Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.LogicalTrueFalse));
 
-            // ct_lvl1 to ct_lvl6 are six Character columns of the same shape, differing only in
-            // their digit.
-            _fields.Add(new DataDictionaryAssistantField("ct_lvl1", "Level 1", "Level 1",
-                                                        Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Character));
-
-            _fields.Add(new DataDictionaryAssistantField("ct_lvl2", "Level 2", "Level 2",
-                                                        Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Character));
-
-            _fields.Add(new DataDictionaryAssistantField("ct_lvl3", "Level 3", "Level 3",
-                                                        Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Character));
-
-            _fields.Add(new DataDictionaryAssistantField("ct_lvl4", "Level 4", "Level 4",
-                                                        Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Character));
-
-            _fields.Add(new DataDictionaryAssistantField("ct_lvl5", "Level 5", "Level 5",
-                                                        Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Character));
-
-            _fields.Add(new DataDictionaryAssistantField("ct_lvl6", "Level 6", "Level 6",
-                                                        Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Character));
+            // ct_lvl1 to ct_lvl6 are Character columns of the same shape, differing only in their
+            // digit, so they are made in a loop and each one is put in both lists.
+            for (int level = 1; level <= LevelCount; level++)
+            {
+                string caption = "Level " + level;
+                IDataDictionaryField levelField =
+                    new DataDictionaryAssistantField("ct_lvl" + level, caption, caption,
+                                                     Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Character);
+
+                _fields.Add(levelField);
+                _levelFields.Add(levelField);
+            }
 
             _fields.Add(new DataDictionaryAssistantField("ct_name", "Contact View Name", "Contact View Name",
                                                         Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Character));
